The merchant's trigger reacts to every collider, not just the player. If any other object walks into the trigger while the player is standing there, it takes over as the tracked object, and pressing E no longer opens or closes the dialog. If any other object leaves the trigger, the conversation ends as if the player had left: the dialog, shop and portrait are hidden, the message is cut off and the turn counter resets. Only the main character's own entry and exit should start or end the merchant interaction.

Today `OnTriggerEnter2D` runs the same way for every collider. It clears `exit`, stores `other.gameObject` in `plr` and sets `cantype`, and its own comment says the last collider to enter replaces `plr` whatever it is. `OnTriggerExit2D` is just as blind. It never checks who is leaving. It sets `cantype` false, resets `messageturn` to 0, hides `interact`, `shop`, `dialogwindow` and `characterimg`, clears `plr`, and stops `lastcoroutine` and `waitforclick`. The one name check sits in `Update`, and all it does is stop a non-player `plr` from showing the prompt or toggling the window.

That check cannot save the player from the trigger handlers. Say the main character is inside and the prompt is showing, and something else enters, such as a projectile or an enemy. `plr` becomes that object. `Update` no longer enters its `plr.name == "MainCharacter"` branch. The prompt was already enabled and nothing turns it off, so the player still sees the E hint but E does nothing. The other case is worse. Say the player has the dialog open with `messageturn` at 2, and a collider named "Enemy" passes through and exits. Today that sets `messageturn` to 0, hides the dialog window and portrait, stops the typing coroutine and sets `plr` to null. The player is still in range but cannot press E again until they walk out and back in. With the fix, that same exit leaves `messageturn` at 2, the window stays open, and E closes it as usual.

The fix belongs in the two trigger handlers, because that is where the wrong object is accepted. On entry I return early unless `other.gameObject.name` is "MainCharacter". That is the same name test `Update` already uses, so the rule for who counts as the player stays the same. An ignored collider must not touch `exit` or `cantype` either. Those flags describe the player's session, and setting `cantype` true because a rock rolled in would be just as wrong as replacing `plr`.

On exit I compare by reference: the handler only proceeds when `other.gameObject` is the recorded `plr`. That one comparison also covers the case where nothing was recorded, because a real game object is never equal to a null `plr`. I prefer reference equality to a second name check here. The only exit that should end the conversation is the exit of the object whose entry started it. It also keeps another object that happens to share the name from closing a session it did not open.

Another option is to leave the handlers alone and have `Update` search for the player some other way. That would make every frame depend on a lookup and still leave the exit handler free to tear down the UI. Filtering at the source is smaller and keeps the existing state flow intact, so `Update`, `ShowDialog` and the coroutine bookkeeping need no changes. I keep the name check in `Update`, since it costs nothing. Its comment now wrongly says that any collider sets `plr`, so I reword it to say the check is a second guard.

Several comments turn false and need updating. The header says entering records "the collider's object" and that leaving hides the canvases. Both should now name the main character and say that other colliders are ignored. The inline comment in `OnTriggerEnter2D` about the last collider winning has to go. The new early returns each get a short comment saying why other objects are skipped.

One edge case is a player with more than one collider on the same object. One of them leaving while another stays inside still counts as the player leaving, because `other.gameObject` is the same object either way. That matches today's behaviour for the player, so nothing changes there. `Dialog` only ever disables `dialogwindow` on the merchant, so it is not affected.

Tests should build the merchant with a "MainCharacter" object and a second object with another name. They should check that the second object entering after the player still lets E open the window, and that the second object exiting leaves `dialogwindow` enabled and `messageturn` untouched. They should also check that the main character's own exit still resets `messageturn` to 0 and hides the shop, dialog and portrait.

@@ -1,10 +1,11 @@
 /*
- * Runs a merchant's dialog. Entering the trigger records the collider's object as plr, and while
- * that object is MainCharacter the interact prompt shows and E toggles the dialog window. Opening
- * starts Dialog.Message on the _GM object with messages[1] when exalted is set, otherwise with
- * messages[0]. Closing, leaving the trigger or reopening first stops any running lastcoroutine and
- * waitforclick, so the old typing coroutine ends before a new one begins. Leaving also hides the
- * shop and dialog canvases and resets messageturn.
+ * Runs a merchant's dialog. Only the MainCharacter entering the trigger is recorded as plr; other
+ * colliders entering or leaving are ignored. While plr is the MainCharacter the interact prompt
+ * shows and E toggles the dialog window. Opening starts Dialog.Message on the _GM object with
+ * messages[1] when exalted is set, otherwise with messages[0]. Closing, the MainCharacter leaving
+ * the trigger or reopening first stops any running lastcoroutine and waitforclick, so the old
+ * typing coroutine ends before a new one begins. The MainCharacter leaving also hides the shop and
+ * dialog canvases and resets messageturn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,8 @@
     {
         if (plr != null)
         {
-            // Any collider entering sets plr, so this name check keeps other objects from opening
-            // the dialog.
+            // The trigger handlers only record the MainCharacter as plr; this name check stays as a
+            // second guard so the prompt and E answer to that object alone.
             if (plr.name == "MainCharacter")
             {
                     interact.enabled = true;
@@ -95,14 +96,21 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Only the main character starts a conversation; anything else entering must not replace
+        // plr or touch the dialog state, or the player would lose the E interaction.
+        if (other.gameObject.name != "MainCharacter")
+            return;
         exit = false;
-        // The last collider to enter replaces plr, whatever it is.
         plr = other.gameObject;
         cantype = true;
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        // Only the recorded main character leaving ends the conversation; other colliders passing
+        // through must not close the window while the player is still in range.
+        if (other.gameObject != plr)
+            return;
         cantype = false;
         // Leaving resets the conversation to its first turn and hides every merchant UI element.
         messageturn = 0;
